The MasterCard terminal config record can only be parsed from a buffer whose first byte is the record's first byte. Replies from the reader usually carry the record inside a larger frame, so a caller has to copy the 34 bytes into a fresh array first.

Parsing should be possible from a given position inside a larger buffer. A buffer that is too short for a whole record should be rejected with a clear argument error before any field changes. Today such a buffer stops with an index error partway through, after some fields have already been overwritten.

The class is a fixed-layout record of nine flag/value pairs. `serialFromBuffer(byte[] bb)` reads every field from a hard-coded position counted from `bb[0]`. It starts with `ucMaxLifeTimeTornFlg = bb[0]` and ends by copying `aucMsgHoldTime` from positions 31 to 33. `serialToBuffer` mirrors this and allocates `new byte[34]`. The size 34 appears as a bare literal in that allocation and in the class summary, so nothing in code names the record length.

The gap is on the reading side. These records usually arrive inside something larger, such as a reply frame with a header before the payload. Because every index is absolute, the only way to parse such a frame is to copy the slice out first. A caller holding a 40-byte frame with a 4-byte header today has to allocate a 34-byte array, copy `frame[4..37]` into it, and then call `serialFromBuffer`. With an offset, the same call reads `ucMaxLifeTimeTornFlg` from `frame[4]`, `ucMsgHoldTimeFlg` from `frame[34]` and `aucMsgHoldTime` from `frame[35..37]` directly.

There is a second weakness in the same method. It never checks the length of the buffer. With a 20-byte buffer, the first fields are read normally, and so is `aucBalanceAfterGAC` from `bb[13..18]`. Then `ucMobileSupFlg = bb[19]` is still read, and `ucMobileSup = bb[20]` throws `IndexOutOfRangeException`. The object is left half old and half new, and the exception does not say what went wrong. Once callers pass an offset, mistakes of this kind become more likely, so the length check belongs with the offset.

I plan to add a public constant `RECORD_SIZE` of 34 and an overload `serialFromBuffer(byte[] bb, int offset)`. The existing one-argument method delegates with offset 0. The new method first checks that `offset` is not negative and that `bb.Length - offset` is at least `RECORD_SIZE`, and throws `System.ArgumentException` naming `bb` if not. Every read becomes `bb[offset + n]`, and every `Array.Copy` source index becomes `offset + n`. The relative positions do not change.

Writing the subtraction as `bb.Length - offset < RECORD_SIZE` avoids any overflow for a huge positive offset. A negative offset is rejected by the first test. An offset larger than the array gives a negative difference and is rejected too. A null buffer still fails with a null reference on `bb.Length`, just as it failed on `bb[0]` before, so that case keeps its behaviour.

I considered putting the offset on the writing side as well, with a `serialToBuffer(byte[] buffer, int offset)` that fills a caller's frame. The only use of writing I know of is `downloadMCTermConfig`, which takes the fresh array from `serialToBuffer()` and sends it. Nothing there needs in-place writing, so I leave that method's output as it is. I only swap its literal 34 for `RECORD_SIZE` so both directions share one size. The byte layout of the record is what the device expects, so no position or width changes. The existing call in the tests, `downloadMCTermConfig(new CLSS_TERM_CONFIG_MC())`, still gets the same 34 zero-filled bytes, apart from whatever the constructor leaves in the arrays.

I also rejected a cheaper option: a static helper that slices a frame into a new array and then calls the existing method. It would still allocate, and it would not stop the partial overwrite. Putting the check at the top of the offset-aware method means all fields are assigned or none are.

One behaviour change that callers can notice: a short buffer passed to the one-argument `serialFromBuffer` now always raises `ArgumentException` before any field is read, where it used to raise `IndexOutOfRangeException` or, from `Array.Copy`, `ArgumentException` partway through, and the fields stay untouched. The task asks for exactly this, so I spell it out. A full 34-byte buffer at offset 0 reads exactly as today. I also extend the class summary to say the record can be read from an offset. The serialization comment about flag positions stays true, because those positions are still relative to the start of the record.

A test should cover four things. First, a round trip through `serialToBuffer` and `serialFromBuffer(bb, 0)` gives identical fields. Second, the same 34 bytes placed at offset 4 in a 40-byte array parse to the same values. Third, a 33-byte buffer at offset 0, and a 34-byte buffer at offset 1, both throw `ArgumentException` and leave a previously set field such as `ucKernelID` unchanged. Fourth, a negative offset is rejected.

@@ -3,9 +3,14 @@
 	/// <summary>
 	/// Fixed 34-byte record of flag/value pairs. Each Flg byte sits directly before its value, so
 	/// inserting a field moves every later pair.
+	/// The record can also be read from an offset inside a larger buffer, such as a reply frame.
 	/// </summary>
 	public class CLSS_TERM_CONFIG_MC
 	{
+		/// <summary>
+		/// Number of bytes the record occupies on the wire.
+		/// </summary>
+		public const int RECORD_SIZE = 34;
 		public byte ucMaxLifeTimeTornFlg;
 		public byte[] aucMaxLifeTimeTorn;
 		public byte ucMaxNumberTornFlg;
@@ -37,7 +42,7 @@
 			// Multi-byte values such as aucBalanceBeforeGAC are copied as raw bytes in array
 			// order, with no integer conversion. The flags sit at 0, 3, 5, 12, 19, 21, 23, 28 and
 			// 30, and the last value ends at 33.
-			byte[] buffer = new byte[34];
+			byte[] buffer = new byte[RECORD_SIZE];
 			buffer[0] = ucMaxLifeTimeTornFlg;
 			System.Array.Copy(aucMaxLifeTimeTorn, 0, buffer, 1, 2);
 			buffer[3] = ucMaxNumberTornFlg;
@@ -60,24 +65,36 @@
 		}
 		public void serialFromBuffer(byte[] bb)
 		{
-			ucMaxLifeTimeTornFlg = bb[0];
-			System.Array.Copy(bb, 1, aucMaxLifeTimeTorn, 0, 2);
-			ucMaxNumberTornFlg = bb[3];
-			ucMaxNumberTorn = bb[4];
-			ucBalanceBeforeGACFlg = bb[5];
-			System.Array.Copy(bb, 6, aucBalanceBeforeGAC, 0, 6);
-			ucBalanceAfterGACFlg = bb[12];
-			System.Array.Copy(bb, 13, aucBalanceAfterGAC, 0, 6);
-			ucMobileSupFlg = bb[19];
-			ucMobileSup = bb[20];
-			ucHoldTimeValueFlg = bb[21];
-			ucHoldTimeValue = bb[22];
-			ucInterDevSerNumFlg = bb[23];
-			System.Array.Copy(bb, 24, aucInterDevSerNum, 0, 4);
-			ucKernelIDFlg = bb[28];
-			ucKernelID = bb[29];
-			ucMsgHoldTimeFlg = bb[30];
-			System.Array.Copy(bb, 31, aucMsgHoldTime, 0, 3);
+			serialFromBuffer(bb, 0);
+		}
+		/// <summary>
+		/// Reads the record starting at <paramref name="offset"/> within a larger buffer. The whole
+		/// record must fit, otherwise no field is changed.
+		/// </summary>
+		public void serialFromBuffer(byte[] bb, int offset)
+		{
+			if (offset < 0 || bb.Length - offset < RECORD_SIZE)
+			{
+				throw new System.ArgumentException("Buffer holds no complete CLSS_TERM_CONFIG_MC record at offset " + offset, "bb");
+			}
+			ucMaxLifeTimeTornFlg = bb[offset];
+			System.Array.Copy(bb, offset + 1, aucMaxLifeTimeTorn, 0, 2);
+			ucMaxNumberTornFlg = bb[offset + 3];
+			ucMaxNumberTorn = bb[offset + 4];
+			ucBalanceBeforeGACFlg = bb[offset + 5];
+			System.Array.Copy(bb, offset + 6, aucBalanceBeforeGAC, 0, 6);
+			ucBalanceAfterGACFlg = bb[offset + 12];
+			System.Array.Copy(bb, offset + 13, aucBalanceAfterGAC, 0, 6);
+			ucMobileSupFlg = bb[offset + 19];
+			ucMobileSup = bb[offset + 20];
+			ucHoldTimeValueFlg = bb[offset + 21];
+			ucHoldTimeValue = bb[offset + 22];
+			ucInterDevSerNumFlg = bb[offset + 23];
+			System.Array.Copy(bb, offset + 24, aucInterDevSerNum, 0, 4);
+			ucKernelIDFlg = bb[offset + 28];
+			ucKernelID = bb[offset + 29];
+			ucMsgHoldTimeFlg = bb[offset + 30];
+			System.Array.Copy(bb, offset + 31, aucMsgHoldTime, 0, 3);
 		}
 	}
 }
